When an MMSI registration ends, the dialog puts its closing text on a single label with no limit on width. The write result can carry a failure message of any length, and a long one runs past the right edge of the dialog, while one with many lines can run into the Ok button. A wide success text is even centred to a negative position. Users then lose the reason for a failed registration. Closing texts should always wrap inside the dialog, with Ok below them and the dialog taller, and moved up on screen, when needed. Short texts should look as they do today.

The dialog ends in one of three states: the registration is cancelled, the write succeeds, or the write fails. In each of them the present code assigns a string to labelRegisterMMSIMessage1.Text and swaps the buttons so that only Ok remains. The label auto-sizes, as the comment in the success branch says, so it becomes as wide as its longest line. Nothing in these branches compares that width with the dialog.

The failure branch matters most, because its text is not fixed. afterWriteMMSI receives the message as a parameter, and only a null or empty one is replaced by Dialog01_22. Anything else goes onto the label exactly as it comes in. A message that explains what went wrong can easily be a full sentence or several lines, and that is precisely the text the user must be able to read.

The success branch has its own version of the problem. It centres the label with (this.Width - labelRegisterMMSIMessage1.Width) / 2 and then subtracts 6. Suppose the form is 350 wide and the text needs 700: X is -175 and the label lands at -181, so both ends of the sentence are cut off. The resource text is probably short in practice, but a translation can change that, and the formula has no lower bound.

I want to cap the label's width and let it wrap, rather than widen the dialog. Widening would mean recentring Ok and would still fail for a long sentence on a small screen. Shortening the message would be simpler still, but it throws away the part the user needs. Moving failures into a MessageBox would wrap the text for free, yet it would split one outcome across two windows and change the sequence the user sees. Setting MaximumSize with a height of 0 keeps the auto-sizing the success branch relies on and lets the label grow only downwards.

The cap depends on where the text can start. For the cancel notice and the failure message that is the label's own left position, since the icon stays beside it. On success the icon is hidden, so the text may use the space from the icon's left edge onwards. I use the icon's distance from the left edge as the right margin as well, so the limits follow the layout instead of a fixed width. The cap is set before the text, so the label is measured against it as soon as the text arrives.

With that in place the centring formula can stay. Take the same 350-wide form with a client width of 344 and an icon 15 from the edge: the cap is 314, X is at least 18 and the label starts at 12 or further right. A text narrower than the cap gets the same X as today. One that falls just between the cap and the form width now wraps a little earlier than it strictly has to, which I accept for a visible margin on both sides.

Wrapping trades width for height, so it needs a second step. Once the text has its final position, I compare its bottom edge plus a gap of 8 with the top of Ok. If the text ends at 143 and Ok starts at 113, then 38 pixels are missing, so Ok moves down by 38 and the client area grows by the same amount. If the text ends at 47, the result is -58 and nothing moves, which keeps short messages looking as they do now. On success this has to run after the label is repositioned, because Y moves it to 48 with the designer positions; running it once after both outcomes gives the right order.

A taller dialog can reach below the screen when its parent sits low, and then Ok would be hidden again for a different reason. So after growing I check the working area of the screen the dialog is on and move the dialog up if its bottom passes it, but never above the top of that area. A message taller than the whole working area still won't fit; I don't think a scrolling text box is justified for that here.

The result handling itself does not move. WriteResult is still assigned first in afterWriteMMSI, before any layout work, and the null or empty fallback still runs before the text is shown. FormDSCSetup checks DoWrite together with WriteResult == false on this form, and that check keeps its meaning.

A test should pass a failure message of several hundred characters and check that the label's right edge stays within the client area and its bottom edge above Ok, with Ok itself inside the client area. A second should pass a message with many line breaks, since that exercises height without width. A short failure message should leave the client size and the position of Ok unchanged, and an empty one should still show Dialog01_22. I'd also check the cancel notice, because it takes the same path without a write.

@@ -5,7 +5,8 @@
  * unregistration counts. Equal counts hand afterWriteMMSI to the Register delegate given at
  * construction; unequal counts switch the dialog to a notice with only Ok. afterWriteMMSI stores
  * the write outcome in WriteResult and rebuilds the dialog as a success or error message, and
- * DoWrite records that the delegate was invoked.
+ * DoWrite records that the delegate was invoked. Final texts wrap inside the dialog, and the
+ * dialog grows downwards when they need more height than it has.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// </summary>
         public bool DoWrite;
 
+        /// <summary>
+        /// Smallest distance in pixels kept between the end of a final text and the Ok button.
+        /// </summary>
+        private const int FinalTextGap = 8;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBoxRegisterMMSIWarning;
         private System.Windows.Forms.Label labelRegisterMMSIMessage1;
@@ -141,10 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a final text into the first message label and wraps it at the right margin of the
+        /// dialog. left is the x position the text can start from.
+        /// </summary>
+        private void setFinalText(string text, int left)
+        {
+            // The icon's distance from the left edge also serves as the right margin. A height of
+            // 0 leaves the label free to grow downwards.
+            int margin = this.pictureBoxRegisterMMSIWarning.Left;
+            this.labelRegisterMMSIMessage1.MaximumSize = new Size(this.ClientSize.Width - margin - left, 0);
+            this.labelRegisterMMSIMessage1.Text = text;
+        }
+
+        /// <summary>
+        /// Moves Ok down and makes the dialog taller when the final text comes too close to the
+        /// button. Call it after the text has its final position.
+        /// </summary>
+        private void makeRoomForFinalText()
+        {
+            // Example: text ending at 143 with Ok starting at 113 gives 143 + 8 - 113 = 38
+            // missing pixels; text ending at 47 gives -58 and nothing moves.
+            int missing = this.labelRegisterMMSIMessage1.Bottom + FinalTextGap - this.buttonRegisterMMSIOk.Top;
+            if (missing <= 0)
+            {
+                return;
+            }
+            this.buttonRegisterMMSIOk.Top += missing;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+
+            // The dialog grows downwards, so it is moved up when its end would leave the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
         private void cancelregisterMMSI()
         {
             // Leaves the dialog in its final state: only Ok remains, and Ok just closes the form.
-            this.labelRegisterMMSIMessage1.Text = YCE12Resources.Dialog05_02_04;
+            this.setFinalText(YCE12Resources.Dialog05_02_04, this.labelRegisterMMSIMessage1.Left);
+            this.makeRoomForFinalText();
             this.labelRegisterMMSIMessage2.Visible = false;
             this.buttonRegisterMMSIYes.Visible = false;
             this.buttonRegisterMMSINo.Visible = false;
@@ -156,9 +200,10 @@
             this.WriteResult = result;
             if (result)
             {
-                this.labelRegisterMMSIMessage1.Text = YCE12Resources.Dialog05_02_03;
-
-                // Because the label auto-sizes, its Width already fits the new text. With the
+                // The icon is hidden below, so the text may use its space too.
+                this.setFinalText(YCE12Resources.Dialog05_02_03, this.pictureBoxRegisterMMSIWarning.Left);
+
+                // Because the label auto-sizes, its Width already fits the wrapped text. With the
                 // designer positions, Y is (31 + 65) / 2 = 48, midway between the two message
                 // rows.
                 int X = (this.Width - labelRegisterMMSIMessage1.Width) / 2 ;
@@ -174,9 +219,11 @@
                 {
                     message = YCE12Resources.Dialog01_22;
                 }
-                this.labelRegisterMMSIMessage1.Text = message;
+                this.setFinalText(message, this.labelRegisterMMSIMessage1.Left);
                 this.pictureBoxRegisterMMSIWarning.Image = SystemIcons.Error.ToBitmap();
             }
+            this.makeRoomForFinalText();
+
             // Both outcomes end with only Ok visible, so the write can't be started twice from
             // this dialog.
             this.labelRegisterMMSIMessage2.Visible = false;
